Every entry in TablesBlobdata that selects from XMLLOG, DATEN, DATEN_EPEN or DATEN_EPEN_PDF also pulls the stored content: the log XML, the file data, the page XML and PNG, or the PDF. Code that only wants to list rows, check dates or see whether a PDF exists has to load all of it.

Please offer read-only lookups named XMLLOG_INFO, DATEN_INFO, EPEN_INFO and EPENPDF_INFO. Each should find the same rows as the entry it is named after, with the same filter values, but leave those content columns out. The existing entries must keep working exactly as they do now.

The four selects in question are all built the same way: they name the descriptive columns and the content columns together. XMLLOG reads ID, Datum and Xml. DATEN reads ID, Objekt, Datum, Blobtyp, Name and Extension, but also Data and Steuer. EPEN carries XML and PNG in the middle of its column list, and EPENPDF has nothing but the key and PDF. A caller that takes one of these descriptions by name gets the heavy columns whether it needs them or not, because the select is one fixed text.

That matters most where a filter matches many rows. The EPEN condition compares @Id with Daten_Epen_PDF_ID, so one query returns every page belonging to a PDF, each with its own image. The XMLLOG condition is a date range, so a wide range means many complete XML texts. For DATEN and EPENPDF the filter hits a single key, but the row behind it is a whole file, which is a lot to fetch just to read a name or confirm that a row is there.

I want separate named entries rather than slimmer versions of the existing ones. Dropping Data from the DATEN select would break anyone who fetches "DATEN" to get the file, and I know of sync code that asks for exactly that name. A second entry beside each one leaves the present descriptions as they are. The suffix _INFO keeps the pairing obvious, and I publish the four names as constants, so that a caller can avoid retyping the string.

The new entries must select the same rows as their counterparts, otherwise a list and a later load of the content could disagree. If I typed each condition a second time, the two copies could drift apart the next time someone changes a filter. So I move the condition texts into private constants and let both sides of each pair use them. EPEN and EPENPDF already have the identical text, WHERE Daten_Epen_PDF_ID=@Id, so one constant serves both of those and their two info entries. The strings themselves do not change by a character, so the existing entries hand out the same SQL as before.

I leave the column lists written out in full. It is tempting to share those as well, but in EPEN the two content columns sit between Merge_Hash and Objekt, so a shared list would have to be split in two and glued back together, and the select would become harder to read than the duplication it saves. The relative order of the remaining columns stays the same in each info select. A reader that goes by position still has to take care, because everything behind PNG moves forward by two; reading by column name is unaffected.

The aliases need attention. EPEN exposes Daten_Epen_ID as ID, and EPENPDF exposes Daten_Epen_PDF_ID as ID. The info selects repeat those aliases, so the key is found under ID there too. EPEN_INFO also keeps Daten_Epen_PDF_ID, which lets a caller go from a listed page to its PDF without another query.

The info entries define no insert, update or delete, and this is deliberate. The DATEN update sets Data and Steuer in every case. If an info entry offered that statement, a row read without its content could be written back and the stored file might end up replaced by nothing. A description without write statements is not new here: BEFUND_ARCHIVID is already documented as read-only, and XMLLOG has no update or delete. Anyone who wants to change a row still goes through the full entry.

Take XMLLOG with @Vondatum 2024-03-01 00:00 and @Bisdatum 2024-03-03 00:00. Today the only choice returns ID, Datum and Xml for each match, including rows stamped exactly at either bound, because the comparisons are >= and <=. XMLLOG_INFO matches exactly those rows, both bounds included, and returns only ID and Datum. It needs just the two range parameters, so it declares @Vondatum and @Bisdatum as DateTime, the same type the full entry uses.

For EPEN, suppose @Id is 42 and three pages belong to that PDF. The present select gives three rows of thirteen columns, with three XML blobs and three images among them. EPEN_INFO gives the same three rows with eleven columns, enough to show Seite_Nr, Seite_Datum and Status. If no page belongs to PDF 42, both give no rows. EPENPDF_INFO with 42 gives one row holding only the ID if the PDF is stored and none otherwise, which makes it a cheap existence check.

All four registrations share one shape: a name, a select, a condition and a few typed parameters. I put that shape in a small private helper and call it from one method at the end of the constructor. Keeping them together makes it easy to see that none of them names a content column, and the helper has no place to pass a write statement. Registering them last also means the existing entries are still created in their current order.

One thing still has to be checked outside this class: whether any code walks through every entry of a TableCollection instead of asking for one by name. Such code would now meet four more descriptions without write statements. It probably copes, since entries with missing statements exist already, but a loop that treats each entry as a table to copy would need a look. The descriptive comments also have to mention the new variants, especially at EPEN, where the choice between full pages and a plain list matters most.

A test can work on the descriptions alone, without a database. It should fetch each info name, compare its condition with that of the full entry, and check that Xml, Data, Steuer, XML, PNG and PDF are absent from the matching select column lists. It should also check that every parameter used in a condition is declared with the same type as in the full entry, and that the four existing selects and conditions keep their present text. Against a real database, one range with rows exactly on both bounds and one PDF with several pages would confirm that each pair returns the same keys.

@@ -4,6 +4,8 @@
  * name. Each entry gets its select and condition texts, whichever insert, update and delete
  * statements it supports, and a typed parameter list. Entries differ in which statements they
  * define, so a caller must not assume every entry supports every operation.
+ * Entries whose name ends in _INFO find the same rows as the entry they are named after, but leave
+ * its content columns (XML, file data, images, PDF) out; they are read-only.
  */
 using System;
 using System.Data;
@@ -17,6 +19,17 @@
 
     public const string SQL_INSERTXMLLOG = "INSERT INTO XMLLOG (Datum, XML) VALUES (@Datum, @Xml)";
 
+    // Names of the read-only entries that list rows without their content columns.
+    public const string INFO_XMLLOG = "XMLLOG_INFO";
+    public const string INFO_DATEN = "DATEN_INFO";
+    public const string INFO_EPEN = "EPEN_INFO";
+    public const string INFO_EPENPDF = "EPENPDF_INFO";
+
+    // Conditions shared by a full entry and its info entry, so that both always find the same rows.
+    private const string CONDITION_XMLLOG = "WHERE Datum>=@Vondatum AND Datum<=@Bisdatum";
+    private const string CONDITION_DATEN = "WHERE ID=@Id";
+    private const string CONDITION_EPENPDFID = "WHERE Daten_Epen_PDF_ID=@Id";
+
     #endregion
 
     #region c'tor
@@ -28,7 +41,7 @@
         // stamped exactly at either bound are returned.
         var xmlLog = this.AddNewItem("XMLLOG");
         xmlLog.SqlSelect = "SELECT ID, Datum, Xml FROM XMLLOG";
-        xmlLog.SqlCondition = "WHERE Datum>=@Vondatum AND Datum<=@Bisdatum";
+        xmlLog.SqlCondition = CONDITION_XMLLOG;
         xmlLog.SqlInsert = "INSERT INTO XMLLOG (Datum, Xml) VALUES (@Datum, @Xml)";
         xmlLog.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
         xmlLog.Parameters.Add(new SqlParameterData("@Datum", DbType.DateTime));
@@ -40,7 +53,7 @@
         // the caller supplies the key rather than the database.
         var rezDaten = this.AddNewItem("DATEN");
         rezDaten.SqlSelect = "SELECT ID, Objekt, Datum, Blobtyp, Name, Extension, Data, Steuer FROM DATEN";
-        rezDaten.SqlCondition = "WHERE ID=@Id";
+        rezDaten.SqlCondition = CONDITION_DATEN;
         rezDaten.SqlUpdate = "UPDATE DATEN SET Objekt=@Objekt, Datum=@Datum, Blobtyp=@Blobtyp, Name=@Name, Extension=@Extension, Data=@Data, Steuer=@Steuer WHERE ID=@Id";
         rezDaten.SqlInsert = @"INSERT INTO DATEN (ID, Objekt, Datum, Blobtyp, Name, Extension, Data, Steuer)
                              VALUES (@Id, @Objekt, @Datum, @Blobtyp, @Name, @Extension, @Data, @Steuer)";
@@ -63,14 +76,15 @@
         archivId.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
 
         // The select aliases Daten_Epen_ID as ID, so readers find the page key under ID like in
-        // the other entries.
+        // the other entries. It loads the XML and PNG blobs of every page found; EPEN_INFO lists
+        // the same pages without them.
         var datenEpen = this.AddNewItem("EPEN");
         datenEpen.SqlSelect = @"SELECT Daten_Epen_ID ID, Daten_Epen_PDF_ID, Page_ID, Objekt_NR, Seite_Datum, Seite_Nr,
                                     Merge_Hash, XML, PNG, Objekt, TerminID, Datum, Status  
                              FROM DATEN_EPEN";
         // Here @Id is compared with the PDF id, so one select returns every page of a PDF, whereas
         // in the update and delete below @Id targets a single page row.
-        datenEpen.SqlCondition = "WHERE Daten_Epen_PDF_ID=@Id";
+        datenEpen.SqlCondition = CONDITION_EPENPDFID;
         datenEpen.SqlUpdate = @"UPDATE DATEN_EPEN 
                            SET Daten_Epen_PDF_ID=@Datenepenpdfid, Page_ID=@Pageid, Objekt_NR=@Objektnr, Seite_Datum=@Seitedatum, Seite_Nr=@Seitenr,
                                     Merge_Hash=@Mergehash, XML=@Xmldata, PNG=@Png, Objekt=@Objekt, TerminID=@Terminid, Datum=@Datum, Status=@Status
@@ -104,13 +118,61 @@
         var datenEpenPdf = this.AddNewItem("EPENPDF");
         datenEpenPdf.SqlSelect = @"SELECT Daten_Epen_PDF_ID ID, PDF 
                              FROM DATEN_EPEN_PDF";
-        datenEpenPdf.SqlCondition = "WHERE Daten_Epen_PDF_ID=@Id";
+        datenEpenPdf.SqlCondition = CONDITION_EPENPDFID;
         datenEpenPdf.SqlInsert = "INSERT INTO DATEN_EPEN_PDF (DATEN_EPEN_PDF_ID, PDF) VALUES (@Id, @Pdf)";
         datenEpenPdf.SqlUpdate = "UPDATE DATEN_EPEN_PDF SET PDF=@Pdf WHERE DATEN_EPEN_PDF_ID=@Id";
         datenEpenPdf.SqlDelete = "DELETE FROM DATEN_EPEN_PDF WHERE DATEN_EPEN_PDF_ID=@Id";
         datenEpenPdf.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
         datenEpenPdf.Parameters.Add(new SqlParameterData("@Pdf", DbType.Binary));
 
+        this.AddInfoItems();
+    }
+
+    #endregion
+
+    #region info entries
+
+    // Registers one info entry per blob-bearing table. A content column must never appear in these
+    // selects; column aliases match those of the full entries.
+    private void AddInfoItems()
+    {
+        this.AddInfoItem(INFO_XMLLOG,
+            "SELECT ID, Datum FROM XMLLOG",
+            CONDITION_XMLLOG,
+            new SqlParameterData("@Vondatum", DbType.DateTime),
+            new SqlParameterData("@Bisdatum", DbType.DateTime));
+
+        this.AddInfoItem(INFO_DATEN,
+            "SELECT ID, Objekt, Datum, Blobtyp, Name, Extension FROM DATEN",
+            CONDITION_DATEN,
+            new SqlParameterData("@Id", DbType.Int32));
+
+        // As in EPEN, @Id is the PDF id, so all pages of one PDF are listed.
+        this.AddInfoItem(INFO_EPEN,
+            @"SELECT Daten_Epen_ID ID, Daten_Epen_PDF_ID, Page_ID, Objekt_NR, Seite_Datum, Seite_Nr,
+                     Merge_Hash, Objekt, TerminID, Datum, Status
+              FROM DATEN_EPEN",
+            CONDITION_EPENPDFID,
+            new SqlParameterData("@Id", DbType.Int32));
+
+        // Only the key is left here, which is enough to see whether a PDF is stored.
+        this.AddInfoItem(INFO_EPENPDF,
+            "SELECT Daten_Epen_PDF_ID ID FROM DATEN_EPEN_PDF",
+            CONDITION_EPENPDFID,
+            new SqlParameterData("@Id", DbType.Int32));
+    }
+
+    // Sets no insert, update or delete: a row read without its content must not be written back,
+    // because the full update statements would overwrite the stored content as well.
+    private void AddInfoItem(string name, string sqlSelect, string sqlCondition, params SqlParameterData[] parameters)
+    {
+        var info = this.AddNewItem(name);
+        info.SqlSelect = sqlSelect;
+        info.SqlCondition = sqlCondition;
+        foreach (var parameter in parameters)
+        {
+            info.Parameters.Add(parameter);
+        }
     }
 
     #endregion
